A castle knows which building types each land accepts, because the land_info build column is read when the castle is set up, but it cannot answer the reverse question: where can a building of a given type go right now? Any screen that wants to offer or highlight build spots has to walk every land and repeat the checks itself. Let the castle return the ids of the lands that accept a given building type, are unlocked and hold no building. An unknown type should give an empty result. Existing land data and lookups must stay as they are.

The constructor reads the build column of land_info and puts each parsed building type id into the FixBType of the land it belongs to. That answers the question in one direction only: given a land, which types does it take. The more natural question for a build menu runs the other way: given a type, which lands can take it at this moment. Nothing in the header's summary of the class covers that. It lists buildings and land state by land id, queue limits and bars by queue type, resources by name and troops by id.

The data for the answer is already in the castle, so the castle should give it. Without that, a caller has to enumerate CityLands and apply the rules itself, and every caller would have to agree on what counts as available. CitySceneMgr already loops over CityLands.Keys for its own purposes, so enumeration is possible from outside, but the rule for a usable build spot belongs with the state it depends on.

I can see two ways to do it. One is to scan all of CityLands on each query and search every land's FixBType. The other is to record the reverse mapping while the table is being read, since that is the one moment when each land id and each of its types are in hand together. I prefer the second. The allowed types come from configuration, so the mapping is built once with the lands, and a query only visits the lands that could ever match. What does change during play, the lock state and the building, is not stored in the mapping at all. It is read from the land at query time, so the mapping cannot go stale when a building arrives or a land opens.

The mapping is a private dictionary from building type id to a list of land ids, _landsByBuildType. I store ids and not CityLandInfo references because CityLands is a public field keyed by the same id. Going back through it means the answer follows whatever object sits in that dictionary now, even if some other code swaps one. It also has to be created before the loop starts filling it, next to CityLands itself.

The build column has two shapes, a single id or several separated by '|', and both branches fill FixBType. If only one of them fed the mapping, half the lands would silently vanish from the results, so both go through a small helper, AddFixBuildType, which writes to FixBType exactly as before and then to the mapping. The int.Parse calls stay in the branches and run before the helper, so a malformed column still throws in the same place.

Take a land with id 12 whose build column is "3|7". Under the present lines its FixBType receives 3 and 7, and nothing records that type 3 leads to land 12. Under the new lines FixBType receives the same two values, and the mapping holds 12 under both 3 and 7. GetFreeLandIds(7) then returns a list containing 12 as long as that land's State is landState.normal and its Build is null. Once a building sits there, the same call leaves 12 out, with nothing to update in between.

A column with a repeated type, say "3|3", deserves a thought. Today FixBType gets 3 twice, and I leave that alone because something else may read it. In the mapping, though, a repeat would make GetFreeLandIds(3) return the same land twice, which would be wrong for anyone counting or drawing spots. The helper therefore checks whether the id is already in the list before adding it.

For a type that no land accepts, the query returns an empty list and not null, so a caller can loop over it or read its Count directly. Each call builds a fresh list, so a caller may sort or trim it without damaging the castle's own mapping. A land id that is missing from CityLands, or whose entry is null, simply counts as not free. The results come in the order the table was read, which I do not promise as a sorted order.

Two assumptions still have to be checked outside this code. I treat a null Build as an empty land, so whatever handles demolition should be clearing Build and not leaving a finished object behind; probably it does. I also treat every number in the build column as a real building type. If the configuration uses some special value to mean any type, such lands appear only when that value is asked for.

A test should set up a castle from a small land_info table with one single-type land and one multi-type land, both set to landState.normal. It should pin down that each type finds the right ids, that a repeated type yields the land once, that an unlisted type yields an empty list, and that a land disappears from the result when it is locked or when AddBuild gives it a building. It should also confirm that FixBType still holds the same values as before.

@@ -3,7 +3,7 @@
  * an empty ResourceData for each resource, and creates one time queue per TimeQueueType. It also
  * builds the land map from the land_info config table. The other methods read or patch that state:
  * base fields from another instance, buildings and land state by land id, queue limits and UI bars
- * by queue type, resource amounts by name, and troop counts by id.
+ * by queue type, free lands by building type, resource amounts by name, and troop counts by id.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +37,10 @@
     /// Keyed by LandID as read from the land_info table.
     /// </summary>
     public Dictionary<int, CityLandInfo> CityLands;
+    /// <summary>
+    /// Maps each building type id to the ids of the lands whose build column lists it.
+    /// </summary>
+    private Dictionary<int, List<int>> _landsByBuildType;
     public Dictionary<string, UserTroopInfo> Troops;
     public List<UserTroopInfo> Armys;
     public List<UserTroopInfo> Traps;
@@ -111,6 +115,7 @@
 
 
         CityLands = new Dictionary<int, CityLandInfo>();
+        _landsByBuildType = new Dictionary<int, List<int>>();
         // Maps each land id string to its columns, read here as isout, size and build.
         Dictionary<string, Dictionary<string, string>> pLandTable = ConfigMgr.Instance.getTable("land_info");
         CityLandInfo landInfo = null;
@@ -132,12 +137,12 @@
                 string[] pFixPlace = pFixId.Split('|');
                 for (int i = 0; i < pFixPlace.Length; i++)
                 {
-                    landInfo.FixBType.Add(int.Parse(pFixPlace[i]));
+                    AddFixBuildType(landInfo, int.Parse(pFixPlace[i]));
                 }
             }
             else
             {
-                landInfo.FixBType.Add(int.Parse(pFixId));
+                AddFixBuildType(landInfo, int.Parse(pFixId));
             }
             
             // Dictionary.Add throws if two keys parse to the same id, such as "1" and "01".
@@ -387,6 +392,60 @@
 
         return setlandsuccess;
     }
+
+    /// <summary>
+    /// Returns the ids of the unlocked, empty lands that accept the building type, in the order
+    /// the land table was read. The list is new on each call, and empty for an unknown type.
+    /// </summary>
+    public List<int> GetFreeLandIds(int buildType)
+    {
+        List<int> freeIds = new List<int>();
+        List<int> landIds = null;
+        if (_landsByBuildType.TryGetValue(buildType, out landIds))
+        {
+            for (int i = 0; i < landIds.Count; i++)
+            {
+                if (IsLandFree(landIds[i]))
+                {
+                    freeIds.Add(landIds[i]);
+                }
+            }
+        }
+        return freeIds;
+    }
+
+    /// <summary>
+    /// Unknown or null lands count as not free.
+    /// </summary>
+    private bool IsLandFree(int landId)
+    {
+        CityLandInfo land = null;
+        if (!CityLands.TryGetValue(landId, out land) || land == null)
+        {
+            return false;
+        }
+        return land.State == landState.normal && land.Build == null;
+    }
+
+    /// <summary>
+    /// Records the type on the land and the land under the type. A type repeated in one build
+    /// column lists the land only once.
+    /// </summary>
+    private void AddFixBuildType(CityLandInfo landInfo, int buildType)
+    {
+        landInfo.FixBType.Add(buildType);
+
+        List<int> landIds = null;
+        if (!_landsByBuildType.TryGetValue(buildType, out landIds))
+        {
+            landIds = new List<int>();
+            _landsByBuildType.Add(buildType, landIds);
+        }
+        if (!landIds.Contains(landInfo.LandID))
+        {
+            landIds.Add(landInfo.LandID);
+        }
+    }
     #endregion
 
     #region 时间队列
